In the 3D scene editor there is no way to come back to a view once you have moved away from it. The only way to keep a viewpoint is to write it into a selected camera, which alters the scene and its change history just to remember where you were looking. I'd like to press Shift plus a digit from 1 to 9 in the live view to remember the current viewpoint, and the digit alone to return to it. Remembering must not touch the document or any camera, and the existing camera and viewport buttons must behave as before.

The editor already has both halves of what this needs, but each is tied to cameras. ViewportToCamera_Click sends system.script.queryViewport() to the player, and the answer comes back as a viewport: command holding a position and a four-component rotation. In the other direction, CameraToViewport_Click builds a script that assigns pos and rot on zdxlayercam. Between them they can read a viewpoint and restore one. Nothing in that pair lets a viewpoint live anywhere except in a camera.

The cost of that shows in the viewport: branch. Its comment says the pose goes straight to the init node of the single selected camera, and that "Set Camera" is recorded in either case. So someone who only wants to glance at the far side of a model and come back has to sacrifice a camera's pose, and even without a camera selected the query leaves an entry in the change history. The feature therefore has to reuse the query but steer the answer away from that code.

The main design question is how the viewport: branch knows what an answer is for. The payload is just seven numbers with no tag, and I don't want to change what the player sends or the script call that asks for it, since that is an agreement with another component. The form has to remember, at the moment it asks, where the answer belongs.

The simplest memory would be one integer holding the pending slot. I reject it because it breaks on quick typing. Press Shift+1 and then Shift+2 before the first answer is handled, and the integer holds only the second slot. The first answer lands there, and the second finds nothing pending and falls into the camera code, overwriting a selected camera. That is precisely the side effect the feature must avoid. A queue of destinations, one entry per query, keeps every answer paired with its question.

For the queue to stay in step, the existing camera button must put an entry in as well. If only bookmark requests were queued, pressing the camera button and then Shift+1 would hand the camera's answer to the bookmark and the bookmark's answer to the camera. So both go through one small QueryViewport method that enqueues the destination and then sends. CameraQuery, with the value -1, stands for the selected camera; values from 0 up are bookmark slots.

An answer that arrives while the queue is empty is treated as a camera answer, which is what happens to every answer today. That keeps any other code that might send the same query working, as long as it does not interleave with a bookmark request. I think queryViewport is probably sent only from the camera button, but that is worth a search through the rest of the form before relying on it.

The pairing assumes the player answers each query once and in order. The likeliest way for that to fail is the player being loaded again with questions outstanding, which would leave stale entries and shift every later answer by one. Clearing the queue in axDXStudioPlayer1_Load deals with that, because a player that has just loaded owes nothing to earlier queries. The stored bookmarks themselves are left alone there, since a viewpoint is only numbers and stays meaningful.

Take "viewport:1,2,3,0,0,0,1" arriving after a request to remember the view. Under the present lines there is no such request, so the text can only mean the camera: a single selected camera is moved to (1,2,3), and "Set Camera" is recorded whether or not one was selected. Under the new lines, with slot 0 at the head of the queue, the branch stores position (1,2,3) and rotation (0,0,0,1) in the first bookmark and returns before the selection is even looked at. With CameraQuery at the head, or an empty queue, the same text carries on into the existing code.

On the keyboard side, the c check is the last one in the key: branch, so "key:1,true,false,false" falls off the end and does nothing today. With the change it asks for the viewport and files the answer in slot 0, and "key:1,false,false,false" sends the stored pose back. Control or Alt held with a digit still does nothing, in line with how the neighbouring check insists on no other modifiers. The digit 0 is not a slot, so the range is 1 to 9, matching the nine array elements.

One thing to verify by hand is the key name itself. The checks compare lower-case names together with a separate shift flag, which suggests that the player reports the key rather than the typed character, so Shift+1 should arrive as "1" with the flag set. If some keyboard layout reported a punctuation character instead, storing would quietly do nothing there. I consider that unlikely, but it deserves a try in the live editor.

Restoring needs the same two assignments that CameraToViewport_Click builds for pos and rot. Rather than copy those long strings, I move them into MakeViewportScript and call it from both places. The camera button then appends its fovVertical assignment exactly as before, so the script it sends is character for character the same. A bookmark sends only the position and rotation. The viewport answer carries no field of view, so a bookmark has none to restore, and leaving the current one alone is more honest than forcing a default.

Edge cases are mild. Recalling a slot that was never filled returns without sending anything. Both store and recall check livewindowready first, like the other sends to the player. The destination is taken off the queue before the numbers are parsed, so a short payload that throws does not leave its entry behind to mislead the next answer. Storing into a used slot simply replaces it.

I keep the bookmarks in memory, one set per form. Writing them to the registry would be wrong, because a viewpoint in one scene means nothing in another, and writing them into the scene would bring back the document change this is meant to avoid. They disappear when the editor window closes, which seems right for a navigation aid. The root form creates this form with a parameterless constructor, and that still works because the new state is set up by field initialisers.

Tests should pin down the routing. Feeding ProcessCommand a Shift+1 key command and then a viewport: answer should leave a selected camera's init node unchanged and record no change, while a bare viewport: answer should still update the camera. Two store requests followed by two answers should fill both slots in order, with the camera untouched. A camera button click followed by Shift+1 should send the first answer to the camera and the second to the bookmark. The sends depend on a live player, so these need a ready player control or a substitute for it; the full round trip is probably best confirmed by hand.

@@ -9,6 +9,7 @@
  * toggles are saved to the current user's registry by SaveSettings and restored by LoadSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Drawing;
 using System.Windows.Forms;
@@ -231,6 +232,9 @@
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Program.MyHandler);
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.Application_ThreadException);
 
+			// A freshly loaded player owes no answers to viewport queries sent before it loaded.
+			viewportQueries.Clear();
+
 			if (axDXStudioPlayer1.GetScene("scene_2", out s))
 			{
 				livewindowready = true;
@@ -443,13 +447,27 @@
 				ChangedDoc("Rotate", false);
 			}
 
-			// Seven fields (position x,y,z then rotation as four components). They are written
-			// straight to the camera's init node, not a keyframe node, and only when exactly one
-			// item is selected and it is a camera. "Set Camera" is recorded in either case.
+			// Seven fields (position x,y,z then rotation as four components). The answer to a
+			// bookmark query is kept in its slot and changes nothing in the document. Any other
+			// answer is written straight to the camera's init node, not a keyframe node, and only
+			// when exactly one item is selected and it is a camera; "Set Camera" is then recorded
+			// whether or not a camera was written.
 			if (cmd.StartsWith("viewport:"))
 			{
 				string t = cmd.Substring("viewport:".Length);
 				string[] ts = t.Split(new char[]{','});
+
+				// Answers arrive in the order the queries were sent, so the oldest entry says where
+				// this pose belongs. An answer with no entry is treated as a camera answer.
+				int destination = (viewportQueries.Count > 0) ? viewportQueries.Dequeue() : CameraQuery;
+
+				if (destination != CameraQuery)
+				{
+					viewBookmarks[destination] = new ViewBookmark(
+						new Vector3(XmlRW.ParseFloat(ts[0]), XmlRW.ParseFloat(ts[1]), XmlRW.ParseFloat(ts[2])),
+						new Quaternion(XmlRW.ParseFloat(ts[3]), XmlRW.ParseFloat(ts[4]), XmlRW.ParseFloat(ts[5]), XmlRW.ParseFloat(ts[6])));
+					return;
+				}
 
 				ObjectInfo oi = sceneworld.SelectionInfo(0);
 
@@ -765,6 +783,25 @@
 						return;
 					}
 				}
+
+				// The digits 1 to 9 are view bookmarks: Shift plus the digit stores the current
+				// view, and the digit alone returns to it.
+				if (keyname.Length == 1 && keyname[0] >= '1' && keyname[0] <= '9')
+				{
+					int slot = keyname[0] - '1';
+
+					if ((shiftState) && !altState && !controlState)
+					{
+						StoreViewBookmark(slot);
+						return;
+					}
+
+					if (!shiftState && !altState && !controlState)
+					{
+						GoToViewBookmark(slot);
+						return;
+					}
+				}
 			}
 		}
 
@@ -846,6 +883,68 @@
 
 		#region * camera/viewport controls
 		/// <summary>
+		/// A viewport pose as reported by the player. The report has no field of view, so none is
+		/// kept.
+		/// </summary>
+		private class ViewBookmark
+		{
+			public readonly Vector3 Pos;
+			public readonly Quaternion Rot;
+
+			public ViewBookmark(Vector3 pos, Quaternion rot)
+			{
+				Pos = pos;
+				Rot = rot;
+			}
+		}
+
+		// Query destination meaning the selected camera; values from 0 up are bookmark slots.
+		private const int CameraQuery = -1;
+
+		// Bookmarks last as long as this form and are not saved with the scene.
+		private readonly ViewBookmark[] viewBookmarks = new ViewBookmark[9];
+
+		// Destinations of the viewport queries not answered yet, oldest first.
+		private readonly Queue<int> viewportQueries = new Queue<int>();
+
+		/// <summary>
+		/// Asks the player for its viewport pose and notes where the answer belongs. Callers check
+		/// livewindowready first.
+		/// </summary>
+		private void QueryViewport(int destination)
+		{
+			viewportQueries.Enqueue(destination);
+			axDXStudioPlayer1.Send("system.script.queryViewport();");
+		}
+
+		private void StoreViewBookmark(int slot)
+		{
+			if (!livewindowready)
+				return;
+
+			QueryViewport(slot);
+		}
+
+		/// <summary>
+		/// Moves the live view to a stored pose; a slot that was never stored does nothing.
+		/// </summary>
+		private void GoToViewBookmark(int slot)
+		{
+			ViewBookmark bookmark = viewBookmarks[slot];
+
+			if (!livewindowready || bookmark == null)
+				return;
+
+			axDXStudioPlayer1.Send(MakeViewportScript(bookmark.Pos, bookmark.Rot));
+		}
+
+		private static string MakeViewportScript(Vector3 pos, Quaternion rot)
+		{
+			return "scenes.scene_2.objects.zdxlayercam.pos=new Vector(" + XmlRW.MakeDecimal(pos.X) + "," + XmlRW.MakeDecimal(pos.Y) + "," + XmlRW.MakeDecimal(pos.Z) + ");"
+				+ "scenes.scene_2.objects.zdxlayercam.rot=new Rotation(" + XmlRW.MakeDecimal(rot.X) + "," + XmlRW.MakeDecimal(rot.Y) + "," + XmlRW.MakeDecimal(rot.Z) + "," + XmlRW.MakeDecimal(rot.W) + ");";
+		}
+
+		/// <summary>
 		/// Only a query is sent here. The viewport: branch of ProcessCommand is the code in this
 		/// class that writes a viewport pose into the selected camera.
 		/// </summary>
@@ -857,7 +956,7 @@
 			// query viewport position/rotation/lookat and send it as we do during intialisation.
 
 			// actually change the camera position via server props.
-			axDXStudioPlayer1.Send("system.script.queryViewport();");
+			QueryViewport(CameraQuery);
 		}
 
 		/// <summary>
@@ -885,9 +984,7 @@
 							Quaternion rot = XmlRW.GetPropQuaternion(init, "rot", Quaternion.Identity);
 							float fovy = (XmlRW.GetPropFloat(init, "camera.fovVertical", 45.0f));
 
-							string livecmd =
-	"scenes.scene_2.objects.zdxlayercam.pos=new Vector(" + XmlRW.MakeDecimal(pos.X) + "," + XmlRW.MakeDecimal(pos.Y) + "," + XmlRW.MakeDecimal(pos.Z) + ");";
-							livecmd = livecmd + "scenes.scene_2.objects.zdxlayercam.rot=new Rotation(" + XmlRW.MakeDecimal(rot.X) + "," + XmlRW.MakeDecimal(rot.Y) + "," + XmlRW.MakeDecimal(rot.Z) + "," + XmlRW.MakeDecimal(rot.W) + ");";
+							string livecmd = MakeViewportScript(pos, rot);
 							livecmd = livecmd + "scenes.scene_2.objects.zdxlayercam.camera.fovVertical=" + XmlRW.MakeDecimal(fovy) + ";";
 
 							if (livewindowready)
